In the last moments of the confusion mark over an enemy's head, only the ring fades out. The three dots circling it stay at full strength until the mark goes away, so the ending looks abrupt. The dots should fade together with the ring, so the whole mark signals that the effect is running out.

The mark consists of a ring, created at alpha 0.6, and three 符点 dots, created at alpha 0.8. Each frame the loop turns the ring and works out 透明度, which holds 0.6 until 淡出 drops under 0.2 and then falls linearly towards 0. That value is written only to 圈SR. The dot loop sets positions and never touches colour, so the dots keep the alpha they start with while the ring thins out beneath them.

With the example the comment already uses, 9 s of 10, 淡出 is 0.1 and the ring is at 0.3, while the dots are still at 0.8. After the change the shared factor at that moment is 0.5, so the ring is still at 0.3 and the dots are at 0.4. At 5 s of 10 the factor is clamped to 1, giving 0.6 and 0.8, so the mark looks as it does now for the first 80% of its duration.

I compute one factor from 0 to 1 before the ring block and multiply each part's own base alpha by it. Copying 透明度 straight onto the dots would be shorter, but it would dim them from 0.8 to 0.6 for the first 80% of the duration, which is not wanted. The calculation also has to leave the ring's null check, because the dots should fade even if the ring object is gone. I fetch the dots' SpriteRenderers once at creation, the way 圈SR is already held, instead of looking them up every frame.

A dot may fail to be created, so its renderer is fetched only when the dot exists, and the fade skips a dot without a renderer while still moving it. On the last pass 经过 can slightly exceed 持续时间, which currently makes the ring's alpha a little negative; the clamp stops it at 0. The comment about alpha needs to describe the shared factor and both results. A test should pin ring and dot alpha at 5 s, 9 s and just past 10 s of a 10 s mark: 0.6 and 0.8, 0.3 and 0.4, then 0 for both.

@@ -134,9 +134,14 @@
 
         SpriteRenderer 圈SR = 圈.GetComponent<SpriteRenderer>();
         GameObject[] 符点 = new GameObject[3];
+        SpriteRenderer[] 符点SR = new SpriteRenderer[3];
         for (int i = 0; i < 3; i++)
         {
             符点[i] = BOSS_VFX辅助.创建2D粒子("符点", BOSS_VFX辅助.获取圆形精灵(), new Color(1f, 0.5f, 1f, 0.8f), 0.035f, 容器.transform, Vector3.zero, 17);
+            if (符点[i] != null)
+            {
+                符点SR[i] = 符点[i].GetComponent<SpriteRenderer>();
+            }
         }
 
         float 经过 = 0f;
@@ -153,17 +158,18 @@
             经过 += Time.deltaTime;
             旋转 += 120f * Time.deltaTime;
 
+            // The fade factor stays 1 until the last 20% of the duration, then falls linearly to
+            // 0. For example, at 9 s of 10 it is 0.5, which gives the ring alpha 0.3 and the dots
+            // alpha 0.4.
+            float 淡出系数 = Mathf.Clamp01((1f - 经过 / 持续时间) / 0.2f);
+
             if (圈 != null)
             {
                 圈.transform.localRotation = Quaternion.Euler(0, 0, 旋转);
-                float 淡出 = 1f - 经过 / 持续时间;
-                // Alpha stays 0.6 until the last 20% of the duration, then falls linearly to 0.
-                // For example, at 9 s of 10, 淡出 is 0.1, which gives alpha 0.3.
-                float 透明度 = 淡出 < 0.2f ? 淡出 / 0.2f * 0.6f : 0.6f;
                 if (圈SR != null)
                 {
                     Color 颜色 = 圈SR.color;
-                    颜色.a = 透明度;
+                    颜色.a = 0.6f * 淡出系数;
                     圈SR.color = 颜色;
                 }
             }
@@ -171,6 +177,12 @@
             for (int i = 0; i < 3; i++)
             {
                 if (符点[i] == null) continue;
+                if (符点SR[i] != null)
+                {
+                    Color 符点颜色 = 符点SR[i].color;
+                    符点颜色.a = 0.8f * 淡出系数;
+                    符点SR[i].color = 符点颜色;
+                }
                 // The three dots sit 120 degrees apart on an ellipse with horizontal radius 0.1
                 // and vertical radius 0.05, following the ring's rotation.
                 float 角度 = (旋转 + 120f * i) * Mathf.Deg2Rad;
